Delicate Watch is all or nothing. The first hit that leaves the holder at or below the break threshold destroys every watch they carry, so a stack of ten is lost exactly like a stack of one. The only existing setting for this moves the threshold.

Let server owners choose what share of the held watches is lost at each break, with a short configurable pause so a burst of hits does not strip the rest. The item description and Looking Glass stats should reflect it. Out of the box, and under the wear-down rework, play must stay as it is.

The normal Watch breaks in a single step today. When a hit leaves the victim's combined health at or below the threshold share of full combined health, Hit calls Consume with int.MaxValue as the amount, which converts every FragileDamageBonus into its consumed form. Nothing in that branch depends on how many watches are held, and the only setting that touches it is the threshold itself.

That makes large stacks awkward to balance. Lowering the threshold makes the loss rarer but never smaller, and lowering the damage makes the item duller without easing the cliff. What is missing is control over how much goes at once, so I add a share: the percentage of the held watches lost at each break, at 100 by default.

I choose a percentage over a flat count. A flat count of one is gentle for a stack of two and almost irrelevant for a stack of twenty, whereas a share keeps the penalty proportionate. It is taken from what is held at that moment and rounded up, so at least one watch goes every time and the stack does run out. The setting ranges from 1 to 100, and BreakCount also enforces a minimum of one watch for any holder, because a break that costs nothing would contradict the item.

A share alone is not enough. Hit runs for each damage report, and a holder who is already below the threshold stays there until healed. A fast attacker would turn a 50% share into a complete loss within a few hits. So a break needs a pause after it, and I make that a second setting with a default of one second. Zero is allowed and means every qualifying hit breaks another portion.

Another way to pace it is to require the holder to climb back above the threshold before watches can break again. I reject that because this code only looks at health when a hit lands. Someone who heals fully and is then struck straight back under the threshold would never have been seen above it, and the break would be wrongly skipped. A timer needs only what Hit already knows.

The timer has to belong to a body, since two players can be hurt in the same second. I keep a record per CharacterBody in a ConditionalWeakTable, so a record does not keep a destroyed body alive and there is no cleanup hook to maintain. A plain dictionary would need one. The stamp is Run.FixedTimeStamp, starting at negative infinity, so the first break on any body is never delayed. A respawned character with a new body starts with a fresh record, which seems the right outcome.

Compatibility decides where the new path starts. Gradual is true only when the tweak is on, the rework is off and the share is below 100. In every other case Break passes int.MaxValue exactly as the present branch does and never consults the timer. That matters because the pause defaults to one second: if it applied at full share, a watch picked up just after a break would survive a hit that destroys it today.

Take five watches, a full combined health of 400 and a threshold of 25. A hit that leaves 100 satisfies the comparison, since 100 is equal to the limit of 100, and today all five are consumed. With the new default share the result is identical. With the share at 50, BreakCount takes 2.5, rounds up to 3, and two watches remain.

Continue with those two and a one-second pause. A second hit 0.2 seconds later finds timeSince below the pause and breaks nothing. One landing 1.5 seconds after the first break takes half of two, so one is left, and the next qualifying hit after another pause takes that last one. Under the present lines the holder has nothing left from the very first of these hits onwards.

The damage bonus needs no separate handling. CurrentBonus works from a stack count, so fewer watches simply mean a smaller bonus. With both the first-stack and the per-stack bonus at 15, five watches probably give 75% and the two survivors 30%, assuming Total adds them up the way the settings suggest.

Players have to see this, or the item text lies. The description currently ends by saying that the item breaks below the threshold, which reads as the whole stack. I move that sentence into BreakText, which returns the same wording at full share and otherwise states the share, the rounding and, if it is above zero, the pause. The threshold setting's own help text says it breaks all watches, which stops being true for a smaller share, so it now says only that it breaks watches.

Looking Glass shows a break threshold only for the rework at present. For portioned breaking I add the threshold, the number of watches the next break takes and the damage bonus that is left afterwards, because that last figure is what a player weighs when deciding whether to hold on to a stack. When no watch would be left I report zero directly instead of asking Total about zero stacks. At full share none of these lines appears, so the existing stat text stays as it is.

Hit itself becomes a run of early returns so that the stack count can be read once and handed on. The conditions are the same: Active, a live body and at least one watch, then the rework's DamageTaken if the rework is on, and otherwise the same threshold comparison. Install, which the rework calls, keeps its signature. Two things still have to be checked elsewhere: that Consume treats its last argument as an upper limit on the number converted, which int.MaxValue strongly suggests, and whether the short pickup text promises a total loss.

Tests should pin the default first: at 100, several watches all go on one qualifying hit, and a watch gained immediately afterwards goes on the next. Then, at 50, five watches should become two, a hit inside the pause should change nothing, and a hit after it should leave one. A pause of zero should let consecutive hits each take a portion, two bodies should not share a timer, and with the rework active neither setting should have any effect. The description at default settings is worth comparing as a whole string.

@@ -3,8 +3,11 @@
  * that is active. Install hooks body stats to scale damage, hooks hits to break watches at low
  * health, adds a Looking Glass stat line and, once content loads, rebinds the item's description.
  * CurrentBonus is the shared source of the bonus for stats and display.
+ * Watches break all at once by default. A configured share below 100% makes them break in
+ * portions instead, with a grace period per body between two breaks.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using BepInEx.Configuration;
 
@@ -42,6 +45,22 @@
         private static string nativeDescriptionToken;
 
         private static bool descriptionLogged;
+
+        private static ConfigEntry<float> breakShare,breakGrace;
+
+        // Keyed weakly, so a destroyed body takes its record with it.
+        private static readonly ConditionalWeakTable<CharacterBody,BreakRecord> breakRecords=new ConditionalWeakTable<CharacterBody,BreakRecord>();
+
+        private sealed class BreakRecord
+        {
+            internal Run.FixedTimeStamp last=Run.FixedTimeStamp.negativeInfinity;
+        }
+
+        /// <summary>
+        /// True while watches break in portions. The rework wears watches down its own way, so it
+        /// always rules this out.
+        /// </summary>
+        private static bool Gradual=>!DelicateWatchRework.Active&&CommonItemSupport.Active(enabled)&&ConfigManager.Get(breakShare)<100f;
 
         /// <summary>
         /// True under either the rework or this tweak, so the hooks stay live when only the rework
@@ -62,7 +81,11 @@
 
             extra=CommonItemSupport.Num(section,"Damage Per Stack (%)",15f,"Extra damage per additional stack. Vanilla: 20%.");
 
-            threshold=CommonItemSupport.Num(section,"Break Threshold (%)",25f,"Break all watches after taking damage while at or below this combined health and shield percentage. Ignored by the optional wear-down rework. Vanilla: 25%.",0f,100f);
+            threshold=CommonItemSupport.Num(section,"Break Threshold (%)",25f,"Break watches after taking damage while at or below this combined health and shield percentage. Ignored by the optional wear-down rework. Vanilla: 25%.",0f,100f);
+
+            breakShare=CommonItemSupport.Num(section,"Watches Broken (%)",100f,"Share of the held watches lost at each break, rounded up. 100% breaks them all at once. Ignored by the optional wear-down rework. Vanilla: 100%.",1f,100f);
+
+            breakGrace=CommonItemSupport.Num(section,"Break Grace Period (s)",1f,"Seconds after a break during which further hits break no watches. Only used while Watches Broken is below 100%. Ignored by the optional wear-down rework.",0f,60f);
 
             if(!enabled.Value)return;
             Install();
@@ -94,6 +117,7 @@
 				if(text.IndexOf("Bonus Damage:",StringComparison.OrdinalIgnoreCase)>=0)text=LookingGlassStatRegistry.ReplaceValue(text,"Bonus Damage:",value,"#E5C962","");
 				else text=LookingGlassStatRegistry.AddValue(text,"Current Damage Bonus",value,"%","#E5C962","");
 				if(DelicateWatchRework.Active)text=LookingGlassStatRegistry.AddValue(text,"Break Threshold",DelicateWatchRework.BreakThreshold(stacks),"%","#E58262","");
+				else if(Gradual)text=BreakStats(text,master?master.GetBody():null,stacks);
 				return text;
 			},()=>Active);
 
@@ -131,7 +155,19 @@
         {
             if(DelicateWatchRework.Active)return DelicateWatchRework.Description();
             if(!CommonItemSupport.Active(enabled))return"Increase damage by <style=cIsDamage>20%</style> <style=cStack>(+20% per stack)</style>. Breaks below <style=cIsHealth>25% health</style> after taking damage.";
-            return"Increase damage by <style=cIsDamage>"+ConfigManager.Get(damage)+"%</style> <style=cStack>(+"+ConfigManager.Get(extra)+"% per stack)</style>. Breaks below <style=cIsHealth>"+ConfigManager.Get(threshold)+"% health</style> after taking damage.";
+            return"Increase damage by <style=cIsDamage>"+ConfigManager.Get(damage)+"%</style> <style=cStack>(+"+ConfigManager.Get(extra)+"% per stack)</style>. "+BreakText();
+        }
+
+
+
+        private static string BreakText()
+        {
+            string health="<style=cIsHealth>"+ConfigManager.Get(threshold)+"% health</style>";
+            if(!Gradual)return"Breaks below "+health+" after taking damage.";
+            string text="Breaks <style=cIsHealth>"+ConfigManager.Get(breakShare)+"%</style> of held watches, rounded up, below "+health+" after taking damage";
+            float grace=ConfigManager.Get(breakGrace);
+            if(grace>0f)text+=", at most once every <style=cIsUtility>"+grace+"s</style>";
+            return text+".";
         }
 
 
@@ -141,6 +177,30 @@
             if(DelicateWatchRework.Active)return DelicateWatchRework.Bonus(body,stacks);
             // Without the tweak this is the vanilla 20 per stack, so 3 stacks give 60.
             return CommonItemSupport.Active(enabled)?Total(damage,extra,stacks):20*stacks;
+        }
+
+
+
+        /// <summary>
+        /// Watches lost at the next break out of the given stacks.
+        /// </summary>
+        private static int BreakCount(int stacks)
+        {
+            if(!Gradual)return stacks;
+            // Rounded up, so 50% of 5 breaks 3 and a lone watch always breaks.
+            int broken=(int)Math.Ceiling(stacks*ConfigManager.Get(breakShare)/100f);
+            return Math.Min(stacks,Math.Max(1,broken));
+        }
+
+
+
+        private static string BreakStats(string text,CharacterBody body,int stacks)
+        {
+            int broken=BreakCount(stacks);
+            int left=stacks-broken;
+            text=LookingGlassStatRegistry.AddValue(text,"Break Threshold",ConfigManager.Get(threshold),"%","#E58262","");
+            text=LookingGlassStatRegistry.AddValue(text,"Watches Lost Per Break",broken,"","#E58262","");
+            return LookingGlassStatRegistry.AddValue(text,"Damage Bonus After Break",left>0?CurrentBonus(body,left):0f,"%","#E5C962","");
         }
 
 
@@ -160,14 +220,32 @@
         private static void Hit(DamageReport r)
         {
             CharacterBody body=r.victimBody;
-            if(Active&&body&&Count(body,DLC1Content.Items.FragileDamageBonus)>0)
+            if(!Active||!body)return;
+            int stacks=Count(body,DLC1Content.Items.FragileDamageBonus);
+            if(stacks<=0)return;
+            if(DelicateWatchRework.Active)
             {
-                if(DelicateWatchRework.Active)
-                {
-                    DelicateWatchRework.DamageTaken(body,r.damageInfo);
-                }
-                else if(body.healthComponent.combinedHealth<=body.healthComponent.fullCombinedHealth*ConfigManager.Get(threshold)/100f)Consume(body,DLC1Content.Items.FragileDamageBonus,DLC1Content.Items.FragileDamageBonusConsumed,int.MaxValue);
+                DelicateWatchRework.DamageTaken(body,r.damageInfo);
+                return;
             }
+            if(body.healthComponent.combinedHealth<=body.healthComponent.fullCombinedHealth*ConfigManager.Get(threshold)/100f)Break(body,stacks);
+        }
+
+
+
+        private static void Break(CharacterBody body,int stacks)
+        {
+            int amount=int.MaxValue;
+            if(Gradual)
+            {
+                // Without the pause, a burst of hits below the threshold would strip the whole
+                // stack portion by portion.
+                BreakRecord record=breakRecords.GetOrCreateValue(body);
+                if(record.last.timeSince<ConfigManager.Get(breakGrace))return;
+                record.last=Run.FixedTimeStamp.now;
+                amount=BreakCount(stacks);
+            }
+            Consume(body,DLC1Content.Items.FragileDamageBonus,DLC1Content.Items.FragileDamageBonusConsumed,amount);
         }
     }
 }
